Only two Deflate levels can be picked by number today, DeflateLevel5 and DeflateLevel7. A build that asks for DeflateLevel6, or for DeflateLevel9, silently gets level 5, so the archive is compressed differently from what the configuration says and nothing hints at it. Please make every name from DeflateLevel1 to DeflateLevel9 select the level it states, ignoring case as now. The names that already work must keep their settings, and unlisted names, DeflateLevel0 included, must still fall back to level 5. The accepted names should also be documented for whoever sets this option.

GetCompression looks the key up in a table and returns deflateLevel5 when there is no entry. For Deflate the table has DeflateBestSpeed, DeflateLevel5, DeflateLevel7 and DeflateBestCompression. The naming pattern suggests a complete numbered family, yet only two numbers exist. Because the fallback is itself a Deflate level, a request for a missing number does not fail in any noticeable way: it yields a perfectly good archive at a level nobody asked for. The key comes from a build setting, since PrepareBuild passes its CompressionType value straight into GetCompression and hands the result to CompressFiles, so the person affected is whoever writes that setting.

The cause is purely missing data. The lookup works, and CompressionLevel in SharpCompress already has members for the levels in between. So I want five new shared instances, for levels 2, 3, 4, 6 and 8, beside the existing fields, and table entries for the seven numbered names that have none. Levels 1 and 9 need no instances of their own: BestSpeed and BestCompression are the library's names for those two values, so DeflateLevel1 can point at deflateBestSpeed and DeflateLevel9 at deflateBestCompression. That keeps one instance per distinct setting, which suits a class whose header promises that the only instances are the shared static ones.

The other route would be to recognise the DeflateLevel prefix in GetCompression, parse the digit and build a setting from it. It would save a few fields, but it brings a second lookup rule next to the table, along with questions about inputs such as DeflateLevel05 or DeflateLevel12. It would also either create instances on demand or need somewhere to keep them. Nine numbers is a small, closed set, and listing them keeps each accepted name readable in one place. Throwing on an unknown name would expose the mistake too, but it would break builds that rely on the fallback today, and that is not what is wanted.

Take DeflateLevel6. At present the table has no such key, so the call returns deflateLevel5 and the caller compresses at CompressionLevel.Level5. With the new entry it returns an instance pairing CompressionType.Deflate with CompressionLevel.Level6. Take deflatelevel9 in lower case: it also ends at level 5 now, the furthest miss among the high levels, and afterwards it gives the very instance that DeflateBestCompression gives. DeflateLevel5 resolves to the same field before and after.

Level 0 is the edge I have to decide on. Deflate at level 0 only wraps the bytes without shrinking them, and the None entry already serves someone who wants no compression. I leave DeflateLevel0 unlisted, so it keeps returning level 5 like Zip or any other unknown key. Since a reader could reasonably expect it to belong to the range, the documentation on the method should say so outright and point to None.

One consequence is visible to callers. A build that already carries one of the seven names, say DeflateLevel3, has been getting level 5 and will now get level 3, so its package size and build time may shift. That is the purpose of the change, and the output is still Deflate, so whatever unpacks it should not care. Two comments also need attention. The header counts eight settings, which becomes thirteen, and it should mention that levels 1 and 9 are shared. The example inside GetCompression stays correct but is more useful if it shows a shared pair and the level 0 case.

A test should walk the numbers 1 to 9 and check that each name gives CompressionType.Deflate with the matching CompressionLevel, with at least one name in a different case. It should assert that DeflateLevel1 and DeflateBestSpeed return the same reference, likewise DeflateLevel9 and DeflateBestCompression. Finally it should pin the fallback, with DeflateLevel0, DeflateLevel10 and Zip all returning the same instance as DeflateLevel5, so that a later extension of the table cannot alter that by accident.

@@ -1,8 +1,11 @@
 /*
- * Maps a case-insensitive name to one of eight fixed compression settings, each pairing a
+ * Maps a case-insensitive name to one of thirteen fixed compression settings, each pairing a
  * SharpCompress compression type with a Deflate level. The constructors are private, so the only
  * instances are the shared static ones, and callers reach them through GetCompression. Names that
  * are not in the table fall back to Deflate level 5.
+ *
+ * Each Deflate level from 1 to 9 has a numbered name. Levels 1 and 9 are the same settings as
+ * DeflateBestSpeed and DeflateBestCompression, so those names share an instance.
  */
 using System.Collections.Generic;
 using SharpCompress.Common;
@@ -14,8 +17,13 @@
     {
         private static readonly Compression none = new Compression(CompressionType.None);
         private static readonly Compression deflateBestSpeed = new Compression(CompressionType.Deflate, CompressionLevel.BestSpeed);
+        private static readonly Compression deflateLevel2 = new Compression(CompressionType.Deflate, CompressionLevel.Level2);
+        private static readonly Compression deflateLevel3 = new Compression(CompressionType.Deflate, CompressionLevel.Level3);
+        private static readonly Compression deflateLevel4 = new Compression(CompressionType.Deflate, CompressionLevel.Level4);
         private static readonly Compression deflateLevel5 = new Compression(CompressionType.Deflate, CompressionLevel.Level5);
+        private static readonly Compression deflateLevel6 = new Compression(CompressionType.Deflate, CompressionLevel.Level6);
         private static readonly Compression deflateLevel7 = new Compression(CompressionType.Deflate, CompressionLevel.Level7);
+        private static readonly Compression deflateLevel8 = new Compression(CompressionType.Deflate, CompressionLevel.Level8);
         private static readonly Compression deflateBestCompression = new Compression(CompressionType.Deflate, CompressionLevel.BestCompression);
         private static readonly Compression lzma = new Compression(CompressionType.LZMA);
         private static readonly Compression pPMd = new Compression(CompressionType.PPMd);
@@ -30,8 +38,15 @@
         {
             { "None", none },
             { "DeflateBestSpeed", deflateBestSpeed },
+            { "DeflateLevel1", deflateBestSpeed },
+            { "DeflateLevel2", deflateLevel2 },
+            { "DeflateLevel3", deflateLevel3 },
+            { "DeflateLevel4", deflateLevel4 },
             { "DeflateLevel5", deflateLevel5 },
+            { "DeflateLevel6", deflateLevel6 },
             { "DeflateLevel7", deflateLevel7 },
+            { "DeflateLevel8", deflateLevel8 },
+            { "DeflateLevel9", deflateBestCompression },
             { "DeflateBestCompression", deflateBestCompression },
             { "Lzma", lzma },
             { "PPMd", pPMd },
@@ -55,10 +70,22 @@
         public CompressionType CompressionType { get; private set; }
         public CompressionLevel DeflateCompressionLevel { get; private set; }
 
+        /// <summary>
+        /// Looks up the compression settings for a configured name, ignoring case.
+        /// </summary>
+        /// <param name="compressionKey">
+        /// "None", "Lzma", "PPMd", "BZip2", "DeflateBestSpeed", "DeflateBestCompression", or one of
+        /// "DeflateLevel1" to "DeflateLevel9".
+        /// </param>
+        /// <returns>
+        /// The shared instance for the name, or Deflate level 5 when the name is not listed.
+        /// "DeflateLevel0" is not listed; use "None" to leave files uncompressed.
+        /// </returns>
         public static Compression GetCompression(string compressionKey)
         {
-            // For example, "deflatebestspeed" returns the BestSpeed instance, while "Zip" or any
-            // other unlisted key returns deflateLevel5.
+            // For example, "deflatebestspeed" and "deflatelevel1" both return the BestSpeed
+            // instance, while "Zip", "DeflateLevel0" or any other unlisted key returns
+            // deflateLevel5.
             return compressionInfoMap.GetValueOrDefault(compressionKey, Compression.deflateLevel5);
         }
     }
